Variable data in requests and API replies travels as a list of key/value pairs, but the types only store that list. Anyone who wants one value by key, or wants to fill in one, has to create missing containers, loop over the pairs and decide what a repeated key means. Make it possible to read one or all values for a key, test whether a key is present, set a key so that it occurs once, fill request data and titles directly, and find a record in a paged reply. Existing properties and their serialized shape must stay as they are.

The opening comment says it plainly: no class holds logic, and variable data travels as a DataObject, a list of DataItem k/v pairs that several requests and both API responses reuse. That is a sensible shape for the wire, but it leaves every consumer with the same work. The type that owns the list knows nothing about its own keys, although keys are the whole point of the list.

The comment on itemsField spells out two traps. The list starts null because no constructor creates it, and repeated k values sit side by side. A reader who wants one value has to handle both, and a reader who forgets the first gets a NullReferenceException. The second is quieter: one loop may stop at the first match while another runs on and keeps the last, so two readers can disagree about the same data.

Writing is no easier. CreateGroupRequest and CreateUserRequest each expose data as a bare auto-property, so it is null on a fresh instance. To send a single pair, a caller builds a DataObject, builds its list, builds the pair and assigns everything in the right order. CaricaDettagliRequest has the same situation with traduzioni_titolo, whose comment warns that items stays null until the sender fills it.

I want the key semantics in DataObject, since every one of these places goes through it. GetValues is the base: it returns every v whose k equals the key, in list order, and an empty list when items is null. GetValue takes the first of those or null, and ContainsKey asks whether there are any. Building the two short methods on the third means there is one definition of a match, so they cannot drift apart.

Matching is an exact string comparison, case included. I see nothing here that says keys are case-insensitive, and folding case would make two distinct keys look like one. A null entry inside the list is skipped, because a deserialized list can probably contain one and a lookup should not fail on it. A null key simply matches a pair whose k is null, which is consistent with the comparison and needs no special rule.

GetValue has one unavoidable ambiguity: v is a string and can itself be null, so a null result may mean an absent key or a present key with no value. Throwing for an absent key would be harsh on optional data, and that is what this structure seems meant for. I prefer returning null, saying so in the comment, and letting ContainsKey settle the question for callers who care.

SetValue is where repeated keys need a decision. Changing only the first match would leave stale values behind, and GetValues would still report them. Appending would be worse, because GetValue would go on returning the old value. So after SetValue the key occurs exactly once, at the position of its first former occurrence, or at the end if it was new. Anyone who wants repeated keys on purpose can still add to items directly.

Take items holding EN=B, IT=A, FR=C, IT=E, in that order. Today the types offer only the raw list, so the answer for IT is A or E depending on how the caller loops. With the new methods GetValue("IT") gives A, GetValues("IT") gives A and E, and GetValue("it") gives null. SetValue("IT", "D") finds the first match at index 1, removes both IT pairs, leaving EN and FR, and inserts the new pair at index 1. The result is EN=B, IT=D, FR=C.

That insertion index stays valid after the removal because nothing before the first match is removed. When there is no match the index is -1, and the pair goes in at Count, which is the end. I insert a new DataItem rather than altering the existing one, so a pair object that also sits in another list does not change behind that list's back.

For the requests, a small method on each class creates the container when it is null and hands over to SetValue. On a new CreateUserRequest, data is null now, so reaching for data.items throws. Calling SetData("lang", "IT") instead leaves data with one item whose k is lang and whose v is IT, and a second call with the same key replaces that value. I considered creating data and items in constructors, but then an untouched request would carry an empty object where it carries null today, and that could change what is serialized.

The two replies need different help. ResponseApiServices carries a single data object, so GetDataValue reads one value from it and returns null when there is no data. ResponseGetApiServices carries many records, so the useful question is which record has a given pair. FindRec returns the first record with that pair, looking at all values under the key rather than only the first, and returns null when nothing matches or recs is null. It searches only the records in this reply, not all total_recs, and its comment has to say so.

I keep all of this as methods rather than properties. Serializers working from public properties do not pick up methods, so the member names and the shape exchanged with the server should stay the same. Every existing property keeps its name, type, accessors and default, so code that loops over items today goes on working. An extension class elsewhere would also do the job, but it would put the meaning of the pairs far from the type that defines them.

Some comments stop being true and have to follow. The opening one can no longer say that no class holds logic; it should name the key-based methods as the only exception. The one on traduzioni_titolo says DataObject never creates its list, which SetValue now does. The one on itemsField should keep warning people who enumerate items themselves, while noting that SetValue creates the list and merges repeated keys. The language features involved, lambdas and object initializers, are of the same age as the auto-properties already used here.

Tests should pin down the decisions more than the plumbing. I would cover lookups on a DataObject whose items is null, the difference between an absent key and a null v, the four-pair example with its exact final order, and a list containing a null entry. For requests, the first SetData should create data and the second should leave a single pair. For the paged reply, FindRec should match a value stored under a repeated key and return null when recs is null. Finally, a serialized request on which none of the methods is called should look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Declares plain data carriers for module operations: installing a page, loading process details,
  * publishing or updating a menu, changing a DSN or web API parameters, creating groups and users,
- * and reading API service replies. No class holds logic, and each property only stores what a
- * caller or serializer sets. An unset int therefore reads 0, an unset bool false and an unset
+ * and reading API service replies. Each property only stores what a caller or serializer sets;
+ * the only logic is in the methods that look up or set k/v pairs by key.
+ * An unset int therefore reads 0, an unset bool false and an unset
  * reference null. Variable key/value data travels as a DataObject, a list of DataItem k/v pairs
  * that several requests and both API responses reuse, so renaming or retyping a property changes
  * the shape every caller depends on.
@@ -40,10 +41,23 @@
         public bool mdi { get; set; }
         public bool has_homepage { get; set; }
         /// <summary>
-        /// Titles arrive as k/v pairs; DataObject never creates its list, so items stays null until
-        /// the sender fills it.
+        /// Titles arrive as k/v pairs; both this property and its items stay null until the sender
+        /// assigns them or calls SetTraduzioneTitolo.
         /// </summary>
         public DataObject traduzioni_titolo { get; set; }
+
+        /// <summary>
+        /// Sets one title pair, creating traduzioni_titolo first when it is still null.
+        /// </summary>
+        public void SetTraduzioneTitolo(string key, string value)
+        {
+            if (this.traduzioni_titolo == null)
+            {
+                this.traduzioni_titolo = new DataObject();
+            }
+            this.traduzioni_titolo.SetValue(key, value);
+        }
+
         public int ordine { get; set; }
         
         
@@ -86,9 +100,9 @@
     public class DataObject
     {
         /// <summary>
-        /// Starts null because no constructor creates the list, so readers must check for null
-        /// before enumerating; being a List, it keeps duplicate k values side by side rather than
-        /// merging them.
+        /// Starts null because no constructor creates the list, so code that enumerates items must
+        /// check for null first; SetValue creates it when needed. Being a List, it keeps duplicate
+        /// k values side by side, and only SetValue merges them.
         /// </summary>
         private System.Collections.Generic.List<DataItem> itemsField;
         
@@ -102,6 +116,57 @@
             {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the v of the first pair whose k equals key, case included. Null means that no
+        /// pair matches or that the pair holds a null v; ContainsKey tells the two apart.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            System.Collections.Generic.List<string> values = this.GetValues(key);
+            return values.Count == 0 ? null : values[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one pair has this key, even if its v is null.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return this.GetValues(key).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the v of every pair with this key in list order; the result is empty, never
+        /// null, when nothing matches.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValues(string key)
+        {
+            if (this.itemsField == null)
+            {
+                return new System.Collections.Generic.List<string>();
+            }
+            return this.itemsField.FindAll(HasKey(key)).ConvertAll(item => item.v);
+        }
+
+        /// <summary>
+        /// Leaves exactly one pair with this key: it takes the place of the first match, later
+        /// duplicates are removed, and a new key goes to the end of the list.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            if (this.itemsField == null)
+            {
+                this.itemsField = new System.Collections.Generic.List<DataItem>();
+            }
+            int index = this.itemsField.FindIndex(HasKey(key));
+            this.itemsField.RemoveAll(HasKey(key));
+            this.itemsField.Insert(index < 0 ? this.itemsField.Count : index, new DataItem { k = key, v = value });
+        }
+
+        private static System.Predicate<DataItem> HasKey(string key)
+        {
+            return item => item != null && item.k == key;
         }
     }
 
@@ -189,12 +254,36 @@
         public int id_proc { get; set; }
         public string code_group { get; set; }
         public DataObject data{ get; set;}
+
+        /// <summary>
+        /// Sets one pair in data, creating data first when it is still null.
+        /// </summary>
+        public void SetData(string key, string value)
+        {
+            if (this.data == null)
+            {
+                this.data = new DataObject();
+            }
+            this.data.SetValue(key, value);
+        }
     }
 
     public class CreateUserRequest
     {
         public string login_name { get; set; }
         public DataObject data{ get; set;}
+
+        /// <summary>
+        /// Sets one pair in data, creating data first when it is still null.
+        /// </summary>
+        public void SetData(string key, string value)
+        {
+            if (this.data == null)
+            {
+                this.data = new DataObject();
+            }
+            this.data.SetValue(key, value);
+        }
     }
     
     /// <summary>
@@ -258,6 +347,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first record that has this key/value pair, or null when none has it. Only
+        /// the records in recs are searched, not the other pages that total_recs may count.
+        /// </summary>
+        public DataObject FindRec(string key, string value)
+        {
+            if (this._recs == null)
+            {
+                return null;
+            }
+            return this._recs.Find(rec => rec != null && rec.GetValues(key).Contains(value));
         }
     }
 
@@ -319,6 +421,15 @@
                 this.statusFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first value stored under key in data, or null when data or the key is
+        /// missing.
+        /// </summary>
+        public string GetDataValue(string key)
+        {
+            return this.dataField == null ? null : this.dataField.GetValue(key);
+        }
     }
     
     public class Message
